The secure-messaging session state in SecureMessagingTransaction does not follow the mutual authentication that created it. A new mutual authentication keeps the previous session keys until key generation happens to return 40 bytes. A failed generation therefore leaves older keys in place, and commands get built with them. Keys from one flow (MOC or PKI) can also be used by the other flow's builders, or mixed with them. Closing the contexts leaves all of this behind as well.

Wanted: each mutual authentication starts a clean session, and closing the contexts ends it. Key generation and command building work only with what the current flow has established. Otherwise they return null. The challenge and card serial are kept as they are today.

Today the transaction keeps the daughter keys, the terminal randoms and the three session buffers in plain fields. Nothing in the class records which mutual authentication produced them. MocMutualAuthentication and PkiMutualAuthentication each call CloseSMContexts, open two contexts and overwrite Kauth, Kmac and TRND. The PKI path also overwrites TRND8, and the MOC path leaves it as it was. The session fields Kmac_session, Kauth_session and ICV_session change only inside the `Length == 40` branch of the two generate methods. The field comment says so directly: otherwise the previous values stay.

That causes three concrete problems. First, take a transaction that ran a complete PKI session, then starts a MOC one. Suppose MocGenerateSessionKeys gets a result that is not 40 bytes back from the module, for example a two-byte status buffer. Kmac_session and ICV_session still hold the PKI values, and MocBuildSMCommand passes them to module.MocBuildSMCommand without any warning. The card rejects the command, and the real cause, the failed derivation, stays hidden.

Second, MOC derivation never writes Kauth_session. After a PKI session followed by a successful MOC derivation, PkiBuildSMCommand would combine an old PKI Kauth_session with a MOC Kmac_session and ICV_session. Third, MocGenerateSessionKeys can run after a PKI authentication, and PkiGenerateSessionKeys after a MOC one or with none. The module then receives daughter keys from the wrong flow, or nulls, and the result is stored just as if it were valid.

The fix I want is a small explicit state model inside the class. A private SessionFlow enum with None, Moc and Pki records which authentication the current session belongs to. A sessionKeysReady flag records whether that flow's key generation returned the 40-byte buffer. Two private helpers keep the clearing in one place. ClearSessionKeys sets the three session buffers to null and drops the ready flag. ResetSessionState also clears Kauth, Kmac, TRND and TRND8 and sets the flow back to None. A third helper, HasSessionKeys(flow), is the single check the builders ask.

CloseSMContexts already runs at the start of both mutual authentications. It is therefore the natural place for the reset: it calls ResetSessionState after releasing the handles, just before its `return 0`. The value it returns stays 0. Both authentications get a clean slate for free, and the PKI values, TRND8 included, no longer survive into a MOC session. The authentications then only need to set authenticatedFlow to Moc or Pki after storing what the module returned.

I considered resetting only inside the two authentications and leaving CloseSMContexts alone. That would leave keys behind after the contexts are gone, and PkiBuildSMResetCommand passes Context, which is -1 at that point. Ending the session together with its contexts keeps the model simple: a session exists only while its contexts are open.

Challenge and CSN deliberately stay out of the reset. The program runs CompleteAuthentication after CloseSMContexts, and that method reads Challenge, so clearing Challenge would break it. CSN is documented as coming from PkiMutualAuthentication, CheckCardStatus or SetCSN. Clearing it on close would make a SetCSN call vanish at the next authentication, which nobody asked for.

The generate methods now check the flow first. Without the matching authentication they print a message in the same lowercase "method.problem" form the class already uses and return null, without calling the module. With it, they call ClearSessionKeys before asking the module, keep the existing 40-byte split and set sessionKeysReady only inside that branch. Any other length now leaves no keys instead of stale ones. The buffer the module returned is still handed back unchanged in both cases, so a caller that inspects it sees what it sees today. MOC still ignores the first 16 bytes, and I keep that comment accurate.

The three builders (MocBuildSMCommand, PkiBuildSMCommand and PkiBuildSMResetCommand) return null when HasSessionKeys fails for their flow. I chose returning null with a console line over throwing. The class already answers "cannot proceed" that way in GenerateCipheredPIN, ValidateIDCryptogram and GenerateChallenge. There is also no existing error code for "no session", and I do not want to invent one. In PkiBuildSMResetCommand the CSN check stays first, so a fresh transaction still throws E_REMOTE_SM_CARD_CSN_NOT_FOUND exactly as a test expects today. Only after that check does it need PKI keys. BuildSMCommand and MocBuildSMCommand had identical bodies. BuildSMCommand now forwards to MocBuildSMCommand, so it gets the same check. The module still receives case 3 as before, because MocBuildSMCommand ignores the passed case just as both methods did.

Now the two examples under the new lines. A PKI session with a 40-byte derivation, followed by MocMutualAuthentication, clears every key through CloseSMContexts. If MocGenerateSessionKeys then gets two bytes back, it returns those two bytes, Kmac_session stays null and sessionKeysReady stays false. MocBuildSMCommand returns null instead of building with PKI keys. In the normal sequence the program runs (challenge, PIN, status, MOC authentication, MOC keys, MOC command, PKI authentication, PKI keys, PKI command, close, CompleteAuthentication), every step finds the state it expects. With 40-byte derivations the outputs are the same as today.

There is one caller-visible difference that needs checking. Any code that builds commands without a prior successful derivation for the same flow now gets null. This includes commands built after the contexts are closed and BuildSMCommand used after a PKI derivation. The test that calls BuildSMCommand with case 1 probably does so after MOC key generation. If it does, it keeps its result, but that still has to be confirmed.

Tests should pin down the following. A failed derivation leaves MocBuildSMCommand and PkiBuildSMCommand returning null. MocGenerateSessionKeys after PkiMutualAuthentication returns null and does not reach the module. CloseSMContexts still returns 0 on repeated calls, and afterwards the builders return null while CompleteAuthentication still verifies against the held Challenge. The reset command on a fresh object still throws the CSN error. The comments on the session fields and PkiGenerateSessionKeys describe the old retention behaviour, so I update them, and I update or add comments on the header, CloseSMContexts, the two authentications and the builders to describe the new behaviour.

@@ -6,6 +6,10 @@
  * ciphered-PIN, card-status or signature checks that all reuse Challenge and Context. The
  * secure-messaging path runs MocMutualAuthentication or PkiMutualAuthentication, then the matching
  * session-key call, then command building, with each step reading the fields the previous one set.
+ * Each mutual authentication starts a fresh session: everything derived by an earlier one is
+ * dropped, session keys are derived only for the flow that authenticated, and commands are built
+ * only with keys that flow derived. CloseSMContexts ends the session the same way. The challenge
+ * and the card serial are not part of the session and survive it.
  * Fingerprint matching uses none of this state.
  */
 using RalreLia.AE.SM.Client;
@@ -37,12 +41,27 @@
         private byte[] TRND = null;
         private byte[] TRND8 = null;
         /// <summary>
-        /// The session keys and ICV are filled only when key generation returns exactly 40 bytes;
-        /// otherwise the previous values stay.
+        /// The session keys and ICV are cleared at the start of every key generation and filled
+        /// only when it returns exactly 40 bytes, so a failed generation leaves none behind.
         /// </summary>
         private byte[] Kmac_session = null;
         private byte[] Kauth_session = null;
         private byte[] ICV_session = null;
+        /// <summary>
+        /// Which mutual authentication the current session belongs to. None means no session is
+        /// held, either because no authentication ran yet or because the contexts were closed.
+        /// </summary>
+        private enum SessionFlow
+        {
+            None,
+            Moc,
+            Pki
+        }
+        private SessionFlow authenticatedFlow = SessionFlow.None;
+        /// <summary>
+        /// True only after the key generation matching authenticatedFlow returned 40 bytes.
+        /// </summary>
+        private bool sessionKeysReady = false;
         private bool _bioAuthFlag;
         public bool BioAuthFlag
         {
@@ -78,11 +97,22 @@
             this.module = module;
         }
 
+        /// <summary>
+        /// Derives the MOC session keys from the state MocMutualAuthentication stored. Without a
+        /// MOC authentication in the current session it returns null and does not call the module.
+        /// </summary>
         public byte[] MocGenerateSessionKeys(byte[] CardCryptogram)
         {
-            // A 40-byte result is split by offset: bytes 16–31 become Kmac_session and bytes 32–39
-            // become ICV_session, while the first 16 bytes are not kept here. The whole buffer is
-            // returned in either case.
+            if (authenticatedFlow != SessionFlow.Moc)
+            {
+                Console.WriteLine("mocgeneratesessionkeys.no moc mutual authentication");
+                return null;
+            }
+
+            // Keys from an earlier generation are dropped first. A 40-byte result is split by
+            // offset: bytes 16–31 become Kmac_session and bytes 32–39 become ICV_session, while the
+            // first 16 bytes are not kept here. The whole buffer is returned in either case.
+            ClearSessionKeys();
             byte[] ICV_SessionPlusKms = module.MocGenerateSessionKeys(Context, ContextExt, CardCryptogram, Kauth, Kmac, TRND);
             if (ICV_SessionPlusKms != null && ICV_SessionPlusKms.Length == 40)
             {
@@ -91,6 +121,7 @@
 
                 Array.Copy(ICV_SessionPlusKms, 16, Kmac_session, 0, 16);
                 Array.Copy(ICV_SessionPlusKms, 32, ICV_session, 0, 8);
+                sessionKeysReady = true;
             }
 
             return ICV_SessionPlusKms;
@@ -98,13 +129,14 @@
 
         public byte[] BuildSMCommand(byte[] APDU_Command, byte[] APDU_Data, int SM_Command_Case)
         {
-            return module.MocBuildSMCommand(APDU_Command, APDU_Data, 3, Kmac_session, ICV_session);
-        }
-
-        /// <summary>
-        /// Closes any contexts still held, opens two fresh ones, then authenticates with the MOC
-        /// key IDs. The daughter keys and 32-byte random it stores are the inputs
-        /// MocGenerateSessionKeys needs next.
+            return MocBuildSMCommand(APDU_Command, APDU_Data, SM_Command_Case);
+        }
+
+        /// <summary>
+        /// Closes any contexts still held, which ends the previous session and drops everything it
+        /// derived, opens two fresh ones, then authenticates with the MOC key IDs. The daughter keys
+        /// and 32-byte random it stores are the inputs MocGenerateSessionKeys needs next, and the
+        /// session is marked as a MOC one.
         /// </summary>
         public byte[] MocMutualAuthentication(byte[] CSN, byte[] RNDICC, byte[] SNICC)
         {
@@ -116,6 +148,7 @@
             Kauth = terminalData.DaughterKeyAuth;
             Kmac = terminalData.DaughterKeyMac;
             TRND = terminalData.TerminalRandom32Bytes;
+            authenticatedFlow = SessionFlow.Moc;
 
             return terminalData.SmCryptogram;
         }
@@ -173,8 +206,10 @@
         }
 
         /// <summary>
-        /// Closes whichever of the two handles is non-negative and resets it to -1, so a second
-        /// call does nothing; it returns 0 in every case.
+        /// Closes whichever of the two handles is non-negative and resets it to -1, then ends the
+        /// secure-messaging session: daughter keys, terminal randoms, session keys and the
+        /// authenticated flow are cleared, while Challenge and the card serial are kept. A second
+        /// call changes nothing more; it returns 0 in every case.
         /// </summary>
         public long CloseSMContexts()
         {
@@ -193,6 +228,7 @@
                 ContextExt = -1;
             }
 
+            ResetSessionState();
             return 0;
         }             
 
@@ -201,8 +237,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a MOC secure-messaging command with the keys MocGenerateSessionKeys derived in the
+        /// current session. Returns null when the session holds no MOC session keys.
+        /// </summary>
         public byte[] MocBuildSMCommand(byte[] APDU_Command, byte[] APDU_Data, int SM_Command_Case)
         {
+            if (!HasSessionKeys(SessionFlow.Moc))
+            {
+                Console.WriteLine("mocbuildsmcommand.no moc session keys");
+                return null;
+            }
+
             return module.MocBuildSMCommand(APDU_Command, APDU_Data, 3, Kmac_session, ICV_session);
         }
 
@@ -309,10 +355,22 @@
                 throw new MiddlewareException(ErrorCodes.E_REMOTE_SM_INTERNAL_SERVER_ERROR);
             }
         }
+        /// <summary>
+        /// Derives the PKI session keys from the state PkiMutualAuthentication stored. Without a
+        /// PKI authentication in the current session it returns null and does not call the module.
+        /// </summary>
         public byte[] PkiGenerateSessionKeys(byte[] CardCryptogram)
         {
-            // A 40-byte result holds Kauth_session in bytes 0–15, Kmac_session in bytes 16–31 and
-            // ICV_session in bytes 32–39; any other length leaves the session fields unchanged.
+            if (authenticatedFlow != SessionFlow.Pki)
+            {
+                Console.WriteLine("pkigeneratesessionkeys.no pki mutual authentication");
+                return null;
+            }
+
+            // Keys from an earlier generation are dropped first. A 40-byte result holds
+            // Kauth_session in bytes 0–15, Kmac_session in bytes 16–31 and ICV_session in bytes
+            // 32–39; any other length leaves no session keys.
+            ClearSessionKeys();
             byte[] ICV_session_Kauth_sessionPlusKmacsession = module.PkiGenerateSessionKeys(Context, ContextExt, CardCryptogram, Kauth, Kmac, TRND, TRND8);
             if (ICV_session_Kauth_sessionPlusKmacsession != null && ICV_session_Kauth_sessionPlusKmacsession.Length == 40)
             {
@@ -323,19 +381,31 @@
                 Array.Copy(ICV_session_Kauth_sessionPlusKmacsession, 0, Kauth_session, 0, 16);
                 Array.Copy(ICV_session_Kauth_sessionPlusKmacsession, 16, Kmac_session, 0, 16);
                 Array.Copy(ICV_session_Kauth_sessionPlusKmacsession, 32, ICV_session, 0, 8);
+                sessionKeysReady = true;
             }
 
             return ICV_session_Kauth_sessionPlusKmacsession;
         }
 
+        /// <summary>
+        /// Builds a PKI secure-messaging command with the keys PkiGenerateSessionKeys derived in the
+        /// current session. Returns null when the session holds no PKI session keys.
+        /// </summary>
         public byte[] PkiBuildSMCommand(byte[] APDU_Command)
         {
+            if (!HasSessionKeys(SessionFlow.Pki))
+            {
+                Console.WriteLine("pkibuildsmcommand.no pki session keys");
+                return null;
+            }
+
             return module.PkiBuildSMCommand(APDU_Command, Kauth_session, Kmac_session, ICV_session);
         }
 
         /// <summary>
         /// Needs the serial recorded by PkiMutualAuthentication, CheckCardStatus or SetCSN, and
-        /// throws if there is none. The command is keyed to the module's admin PIN key ID.
+        /// throws if there is none. It also needs PKI session keys from the current session and
+        /// returns null without them. The command is keyed to the module's admin PIN key ID.
         /// </summary>
         public byte[] PkiBuildSMResetCommand(byte[] APDU_Command, byte[] NewPIN)
         {
@@ -345,12 +415,19 @@
                 throw new MiddlewareException(ErrorCodes.E_REMOTE_SM_CARD_CSN_NOT_FOUND);
             }
 
+            if (!HasSessionKeys(SessionFlow.Pki))
+            {
+                Console.WriteLine("pkibuildsmresetcommand.no pki session keys");
+                return null;
+            }
+
             return module.PkiBuildSMResetCommand(Context, module.PKAPIN, APDU_Command, CSN, NewPIN, Kauth_session, Kmac_session, ICV_session);
         }
 
         /// <summary>
-        /// Same as the MOC flow but with the PKI key IDs. It also stores the 8-byte random and the
-        /// card serial for later key derivation and reset commands.
+        /// Same as the MOC flow but with the PKI key IDs, and the session is marked as a PKI one.
+        /// It also stores the 8-byte random and the card serial for later key derivation and reset
+        /// commands; the serial is kept when the session ends.
         /// </summary>
         public byte[] PkiMutualAuthentication(byte[] CSN, byte[] RNDICC, byte[] SNICC)
         {
@@ -364,7 +441,43 @@
             TRND = terminalData.TerminalRandom32Bytes;
             TRND8 = terminalData.TerminalRandom8Bytes;
             this.CSN = CSN;
+            authenticatedFlow = SessionFlow.Pki;
             return terminalData.SmCryptogram;
+        }
+
+        /// <summary>
+        /// Drops everything a mutual authentication and its key generation stored and marks the
+        /// session as not authenticated. Challenge and CSN are left alone.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            Kauth = null;
+            Kmac = null;
+            TRND = null;
+            TRND8 = null;
+            ClearSessionKeys();
+            authenticatedFlow = SessionFlow.None;
+        }
+
+        /// <summary>
+        /// Drops the session keys and ICV so that a failed or repeated key generation cannot leave
+        /// keys from an earlier one behind.
+        /// </summary>
+        private void ClearSessionKeys()
+        {
+            Kauth_session = null;
+            Kmac_session = null;
+            ICV_session = null;
+            sessionKeysReady = false;
+        }
+
+        /// <summary>
+        /// True when the current session was authenticated by the given flow and that flow's key
+        /// generation returned 40 bytes.
+        /// </summary>
+        private bool HasSessionKeys(SessionFlow flow)
+        {
+            return authenticatedFlow == flow && sessionKeysReady;
         }
 
 
